When a tooltip is set for a document that has no tab yet, the text is silently dropped, and the tab that appears later shows nothing. We want the manager to hold on to a document's tooltip and show it once the document is shown or activated with a tab. Splitting off a new horizontal or vertical tab group and loading a saved group layout should also leave the remembered tooltips in place. Setting an empty tooltip should make the manager forget the earlier text. Closed documents must not be kept alive by this. Existing calls should keep working as they are.

ENGSetTooltip asks GetTabPage for the form's tab and writes ToolTipText on it if there is one. If the page is null, the method returns normally and the text is gone. The summary comment even says so: a form without a tab is left alone. The caller gets neither an exception nor a return value, so it cannot know that it has to try again later.

That makes the call sensitive to order. A document form usually exists before it is displayed, and the natural moment to describe it is while it is being set up. At that point there is probably no tab, so the tooltip only works for callers that happen to wait long enough. The manager is the one object that can look up the tab later, so it is the right place to keep the text.

The second half of the need is regrouping. ENGCreateNewHorizontalGroup and ENGCreateNewVerticalGroup hand the active child to the library, and ENGLoadTabGroupStates lets it rebuild the arrangement from a serializer. The tooltip lives only on the TabPageAdv. Whether the library moves the same page object to another host or builds a fresh one is something I have not established, and nothing in these methods guarantees the former. Writing the remembered texts again after those three operations is cheap and correct either way.

I could return a bool from ENGSetTooltip and leave the retry to callers, but every caller would then need its own memory of texts and its own idea of when a tab turns up. I could also put the retry into the lookup that returns a TabPageAdv for a form, but a getter that writes to the tab as a side effect would surprise people, and it would do nothing for a document whose page nobody asks for. So I keep a private dictionary from Form to string, with the writing done in one small helper.

The remaining question is when to try again. Form.Shown is raised the first time a form is displayed, after the show itself has been processed, so the tab should exist by then. It comes only once, though, so a document that is hidden and brought back needs another trigger. Form.Activated fills that gap. On a first opening Activated may come before the tab exists; in that case the helper finds no page and does nothing, and Shown follows. I still want to confirm that order against the running library, but a missed attempt costs nothing because the text stays remembered.

Take a form with no tab and the text "Pump A". Under the present lines GetTabPage gives null, the condition fails, and nothing records "Pump A"; when the tab appears, its tooltip is whatever the library starts with. Under the new lines the first attempt also finds null, but the form is then entered in the dictionary with "Pump A". When Shown arrives, the handler looks up the text, GetTabPage returns the page, and ToolTipText becomes "Pump A".

Now take a form that already has a tab, set first to "Pump A" and then to "Pump B". The tab gets each text immediately, just as today. The dictionary ends with one entry holding "Pump B", and the event handlers are attached only once, because the subscription happens only when the form is not yet a key. If the user then splits off a vertical group, "Pump B" is written to whatever page the form has afterwards.

Null or empty text needs a clear meaning. Today it is written to an existing tab like any other value, and that stays. For the memory I treat it as a request to forget: the entry goes and the handlers are detached. Without that, clearing a tooltip would still leave an entry writing emptiness onto the tab at every activation, which serves nobody and could wipe a text set by other means.

Two inputs must not start failing. A dictionary rejects a null key, so a null form that GetTabPage tolerates would suddenly end in a SyncFusionException; the remembering step therefore returns early for null. A form that is already disposed will never raise Disposed again, so it is not remembered either, otherwise it would sit in the dictionary for as long as the manager lives. The tab is written before anything is stored, so if the library throws, the exception is wrapped as now and the memory is unchanged.

Lifetime matters in both directions. The dictionary holds a strong reference to each form, so Disposed removes the entry and lets a closed document go. The other way round, the forms' events refer to the manager. The frame window works with an old tabbed manager and creates a new one, so a manager can be replaced while documents stay open. I override Dispose(bool) to detach from every remembered form, walking over a copy of the keys because forgetting an entry modifies the dictionary.

If the old manager is only detached and not disposed, its handlers may still run. The handler returns when MdiParent is null, the same property the group commands already check, so a detached manager stays quiet. The remembered texts do not travel to the replacement: each manager knows only what was set through it. I consider that acceptable here, though it is worth checking whether the frame window sets the tooltips again after a swap.

There is one visible consequence for callers that work on the page directly. The document window creator fetches a TabPageAdv for its form through the manager. If it, or anyone else, writes ToolTipText on that page after a text was set through ENGSetTooltip, the remembered text comes back at the next activation or regrouping. I think the explicit call should win, but that caller needs a look. Forms for which ENGSetTooltip was never called are not in the dictionary and are never touched.

Error reporting follows the existing pattern. The rewriting after a group command or a layout load sits inside the existing try blocks, so a failure there surfaces as SyncFusionException. The event handler has its own try and wraps in the same way. ENGLoadTabGroupStates keeps returning the library's result; I store it, restore the texts, and then return it, whether it is true or false, since a failed load may also have disturbed the tabs. Both the class summary and the method summary have to describe the new behaviour, because the old sentence about forms without a tab becomes false.

A test should pin down the late tab first: set a text on an MDI child before showing it, show it, let messages run, and read ToolTipText from its page. Further cases are the last of two texts winning, an empty text not coming back after activation, the text still being there after a horizontal split, a vertical split and a layout load, and a null form behaving as before. One more should close a document and dispose a manager, then check that activating the remaining forms no longer writes anything through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,10 +13,14 @@
 	/// <summary>
 	/// Wraps the tabbed MDI manager the way ENGDockingManager wraps the docking manager: every
 	/// ENG* call reports a failure as SyncFusionException, and the group commands act on the
-	/// active document of the MDI container.
+	/// active document of the MDI container. Tooltips set for a document are remembered until it is
+	/// disposed, and are put back on its tab when the document is shown or activated and when the
+	/// tab groups change through this class.
 	/// </summary>
 	public class ENGTabbedMDIManager : TabbedMDIManager
 	{
+		private readonly Dictionary<Form, string> _tooltips = new Dictionary<Form, string>();
+
 		public ENGTabbedMDIManager(IContainer c)
 			: base(c)
 		{
@@ -28,6 +33,7 @@
 				if (MdiParent != null && MdiParent.ActiveMdiChild != null)
 				{
 					CreateNewHorizontalGroup(MdiParent.ActiveMdiChild);
+					ReapplyTooltips();
 				}
 			}
 			catch (Exception e)
@@ -43,6 +49,7 @@
 				if (MdiParent != null && MdiParent.ActiveMdiChild != null)
 				{
 					CreateNewVerticalGroup(MdiParent.ActiveMdiChild);
+					ReapplyTooltips();
 				}
 			}
 			catch (Exception e)
@@ -79,7 +86,9 @@
 		{
 			try
 			{
-				return LoadTabGroupStates(serializer);
+				bool loaded = LoadTabGroupStates(serializer);
+				ReapplyTooltips();
+				return loaded;
 			}
 			catch (Exception e)
 			{
@@ -123,21 +132,102 @@
 			}
 		}
 
-		/// <summary>Shows the text as the tooltip of the form's tab; a form without a tab is left alone.</summary>
+		/// <summary>
+		/// Shows the text as the tooltip of the form's tab. The text is remembered, so a form without
+		/// a tab gets it once it is shown or activated with one; an empty text is forgotten.
+		/// </summary>
 		internal void ENGSetTooltip(Form form, string text)
 		{
 			try
 			{
-				TabPageAdv page = GetTabPage(form);
-				if (page != null)
-				{
-					page.ToolTipText = text;
-				}
-			}
-			catch (Exception e)
-			{
-				throw new SyncFusionException(e);
-			}
+				ApplyTooltip(form, text);
+				RememberTooltip(form, text);
+			}
+			catch (Exception e)
+			{
+				throw new SyncFusionException(e);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (Form form in new List<Form>(_tooltips.Keys))
+				{
+					ForgetTooltip(form);
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ApplyTooltip(Form form, string text)
+		{
+			TabPageAdv page = GetTabPage(form);
+			if (page != null)
+			{
+				page.ToolTipText = text;
+			}
+		}
+
+		private void ReapplyTooltips()
+		{
+			foreach (KeyValuePair<Form, string> tooltip in _tooltips)
+			{
+				ApplyTooltip(tooltip.Key, tooltip.Value);
+			}
+		}
+
+		private void RememberTooltip(Form form, string text)
+		{
+			if (form == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(text) || form.IsDisposed)
+			{
+				ForgetTooltip(form);
+				return;
+			}
+			if (!_tooltips.ContainsKey(form))
+			{
+				form.Shown += TooltipForm_ShownOrActivated;
+				form.Activated += TooltipForm_ShownOrActivated;
+				form.Disposed += TooltipForm_Disposed;
+			}
+			_tooltips[form] = text;
+		}
+
+		private void ForgetTooltip(Form form)
+		{
+			if (_tooltips.Remove(form))
+			{
+				form.Shown -= TooltipForm_ShownOrActivated;
+				form.Activated -= TooltipForm_ShownOrActivated;
+				form.Disposed -= TooltipForm_Disposed;
+			}
+		}
+
+		private void TooltipForm_ShownOrActivated(object sender, EventArgs args)
+		{
+			try
+			{
+				Form form = (Form)sender;
+				string text;
+				if (MdiParent != null && _tooltips.TryGetValue(form, out text))
+				{
+					ApplyTooltip(form, text);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new SyncFusionException(e);
+			}
+		}
+
+		private void TooltipForm_Disposed(object sender, EventArgs args)
+		{
+			ForgetTooltip((Form)sender);
 		}
 	}
 }
